BattleBigBossInfo decides in three separate places whether a big boss mode is DOWN, and the two HP stock counts each scan the modes in their own way. They already disagree: GetMaxHpStock fails on a null entry in the mode list, while GetRemainHpStock skips it. The next change to what counts as a stock could easily reach one count and miss the other, leaving a boss with mismatched totals. Please have one shared rule behind isDownMode and both counts, with null entries never counting as a stock. All other results must stay as they are today.

The question of whether a mode is DOWN is answered three times in this class. isDownMode compares currentMode.mode with BigBossMode.DOWN after a null test, GetMaxHpStock does the opposite comparison inside a FindAll predicate, and GetRemainHpStock does it again inside a hand-written loop. All three mean the same thing, but nothing ties them together. Someone who adds a second kind of mode that carries no HP has to find and adjust each one.

The two counts are the more worrying pair, because they describe the same quantity from two angles. The maximum is the number of non-DOWN modes minus one, floored at zero, and the remainder is the number of non-DOWN modes strictly after currentModeIndex. Whoever shows a stock count presumably puts these two numbers side by side, so a rule that changes in only one of them gives a total that makes no sense next to the other.

They have in fact drifted already on one point. The predicate in GetMaxHpStock reads mode.mode with no null test, so a null entry in modeList throws a NullReferenceException there. GetRemainHpStock fetches each entry with GetSafe and tests it for null before looking at the mode, so the same list gives a number. I doubt that a null entry turns up in normal data, but two readings of one list should not differ over it. I take the tolerant reading, since it is the one the loop spells out on purpose.

The smallest shared piece is a test for DOWN that accepts null and answers false. That is exactly what isDownMode does today with its conditional, so the property can hand currentMode over and keep its documented promise that a null currentMode reads as not down. I call it IsDown and make it private and static, because it depends only on the mode it is given.

A stock is not simply the negation of that test, and this is the trap I want to avoid. If a null mode is not down, then plain negation would make it a stock, and GetRemainHpStock would begin counting entries it skips today. So a second small predicate, HasHpStock, asks for a mode that exists and is not DOWN. Keeping the two apart, with a comment on each about null, makes the difference visible to the next reader.

On top of that sits a single counting loop, CountHpStocksFrom, which takes the index to start at and runs to the end of the list. The maximum starts at 0, subtracts one and keeps the Mathf.Max floor. The remainder starts at currentModeIndex + 1 and returns the count as it is. I keep the indexed loop and GetSafe from the existing remainder code rather than switching to GetRange or a LINQ Skip. GetRange throws when the start lies beyond the end of the list, which is a position that stepping past the last mode would produce, whereas the loop condition simply fails and the answer is 0.

I also consider writing the remainder as the maximum minus the stocks already used. It looks neat, but it is wrong for a list that opens with DOWN. With [DOWN, NORMAL, NORMAL] the maximum is 2 - 1 = 1, while the remainder at index 0 counts both later modes and gives 2. Whether such a list makes sense as boss data is a design question that I leave alone. A refactor has to return the same pair, and sharing the loop instead of deriving one count from the other does that.

The example already in the comments makes a good check. For [NORMAL, NORMAL, DOWN, NORMAL], FindAll today collects three modes and the maximum is 2; the shared loop from index 0 also finds three, and subtracting one gives 2 again. At currentModeIndex 0 the present loop visits indices 1 to 3, skips the DOWN at 2 and returns 2, and the shared loop started at 1 does the same. At index 3 both start at 4, never enter the body and return 0. With a null in place of the second NORMAL, today's maximum throws, while the remainder at index 0 is 1; afterwards the maximum is 2 - 1 = 1 and the remainder is still 1.

For callers, that null case is the only difference in results. The signatures of isDownMode, GetMaxHpStock and GetRemainHpStock stay the same, and the new members are private. The mode index is untouched too, which matters because BattleBigBossChildInfo picks its own mode from the boss's currentModeIndex. A minor side benefit is that the maximum no longer builds a temporary list just to read its Count.

The comments need a little care. The summary on GetMaxHpStock remains accurate, so it stays. The worked example just above the remainder's loop explains the result rather than the loop, so it belongs in a summary on GetRemainHpStock itself. The line in the header that describes only the remaining stock grows to state the rule once and then say how each count uses it.

Tests should pin both counts for the documented list at indices 0 and 3, and at 4 to cover stepping past the end. A list of only DOWN modes should give 0 for the maximum through the floor, and the [DOWN, NORMAL, NORMAL] case should keep its 1 and 2 so that nobody later merges the counts too eagerly. If a null entry can be built through the data class, one case should show that both methods skip it; whether the list conversion lets one through still has to be checked. Finally, isDownMode should be true on a DOWN mode and false when currentMode is null.

@@ -2,7 +2,9 @@
  * Tracks a big boss's progress through an ordered list of modes. currentModeIndex is stored in the
  * wrapped data, and StepBigBossModeIndex increments it in place. Because of that, currentMode,
  * nextMode, isDownMode and any BattleBigBossChildInfo reading this boss all move together.
- * Non-DOWN modes after the current one make up the remaining HP stock.
+ * Every mode that is not DOWN is worth one HP stock. The maximum counts the whole list minus one,
+ * and the remaining stock counts only the modes after the current one. Both use the same rule,
+ * see HasHpStock.
  */
 using System.Collections.Generic; // List
 using UnityEngine;
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// A null currentMode reads as not down.
 		/// </summary>
-		public bool isDownMode																			{ get { return currentMode == null ? false : currentMode.mode == BigBossMode.DOWN; } }
+		public bool isDownMode																			{ get { return IsDown(currentMode); } }
 
 		//--------------------------------
 		//	method
@@ -47,23 +49,13 @@
 		/// [NORMAL, NORMAL, DOWN, NORMAL] give 3 - 1 = 2 stocks, and a list with only DOWN modes
 		/// gives 0.
 		/// </summary>
-		public int GetMaxHpStock()																		{ return Mathf.Max(modeList.FindAll(mode => mode.mode != BigBossMode.DOWN).Count - 1, 0); }
-		public int GetRemainHpStock()
-		{
-			int remainCount = 0;
-			// Counts non-DOWN modes strictly after the current one. With the list above, index 0
-			// scans indices 1 to 3 and returns 2, matching the maximum. Index 3 leaves the loop
-			// empty and returns 0.
-			for (int index = currentModeIndex + 1; index < modeList.Count; ++index)
-			{
-				BattleBigBossModeInfo mode = modeList.GetSafe(index);
-				if (mode != null && mode.mode != BigBossMode.DOWN)
-				{
-					++remainCount;
-				}
-			}
-			return remainCount;
-		}
+		public int GetMaxHpStock()																		{ return Mathf.Max(CountHpStocksFrom(0) - 1, 0); }
+		/// <summary>
+		/// Counts the non-DOWN modes strictly after the current one. With the list above, index 0
+		/// scans indices 1 to 3 and returns 2, matching the maximum. Index 3 leaves nothing to
+		/// scan and returns 0.
+		/// </summary>
+		public int GetRemainHpStock()																	{ return CountHpStocksFrom(currentModeIndex + 1); }
 
 		//--------------------------------
 		//	for debug
@@ -108,5 +100,42 @@
 					(modeList == null ? 0 : modeList.GetHashCode()) ^
 					isDownMode.GetHashCode();
 		}
+
+		//--------------------------------
+		//	mode rules
+		//--------------------------------
+		/// <summary>
+		/// A null mode reads as not down.
+		/// </summary>
+		private static bool IsDown(BattleBigBossModeInfo mode)
+		{
+			return mode != null && mode.mode == BigBossMode.DOWN;
+		}
+
+		/// <summary>
+		/// A mode is worth one HP stock when it exists and is not DOWN. This is not the plain
+		/// opposite of IsDown: a null mode is neither down nor a stock.
+		/// </summary>
+		private static bool HasHpStock(BattleBigBossModeInfo mode)
+		{
+			return mode != null && !IsDown(mode);
+		}
+
+		/// <summary>
+		/// Counts the modes worth an HP stock from startIndex to the end of the list. A startIndex
+		/// past the last mode gives 0.
+		/// </summary>
+		private int CountHpStocksFrom(int startIndex)
+		{
+			int count = 0;
+			for (int index = startIndex; index < modeList.Count; ++index)
+			{
+				if (HasHpStock(modeList.GetSafe(index)))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
 	}
 }
